Move generation only ever offers a queen when a pawn reaches the last rank, so a rook, bishop or knight promotion can never be listed as legal or searched. Callers that need complete move lists, such as move validation or perft counts, should be able to turn on the other promotions. The current queen-only lists must stay the default.

Today every pawn move except the two-square move goes through AddPawnMove, which attaches QUEEN when the target is on rank 0 or 7 and 0 otherwise. A white pawn on a7 (48) with a8 (56) empty therefore gives a single move, 48 to 56 with promotion 5. The other promotions are missing from PseudoMoves, and so from LegalMoves. MakeMove and UnmakeMove already handle any promotion piece: MakeMove places side * m.Promotion and only falls back to QUEEN when none is given, and UnmakeMove puts a pawn back whenever Promotion is non-zero. The gap is only in generation.

Always listing the extra promotions would be the simplest fix, but it would change what LegalMoves returns for every caller. The search also walks PseudoMoves and would get three more branches per promotion, mostly useless ones. So I make it an opt-in public bool on the board, false by default. Existing callers then see exactly the same lists. I considered a parameter on PseudoMoves and LegalMoves instead, but a field keeps both signatures unchanged and needs no threading through LegalMoves. To read the field, AddPawnMove has to become an instance method. Its only callers are inside PseudoMoves, which is an instance method, so nothing else changes.

With the option on, the pawn on a7 gives four moves to 56, with promotions 5, 4, 3 and 2 in that order. The queen stays first and the weaker pieces follow, so any code that takes the first promotion still gets the queen. A non-promoting move such as e2 (12) to e3 (20) still carries promotion 0 either way. Captures onto the last rank go through the same helper, so they expand too. Status only asks whether the legal move count is zero, and that does not depend on the option. The PseudoMoves summary says a promoting pawn becomes a queen, so it needs to mention the other pieces as well.

A test should pin down a promotion position with the option off and on: counts of 1 and 4 per promoting move, queen first. It should also play a knight promotion through MakeMove and UnmakeMove and check that the pawn is restored. A perft count from a standard promotion-heavy position would confirm the totals.

@@ -41,6 +41,11 @@
         /// Plies since the last pawn move or capture; MakeMove sets it and UnmakeMove restores it.
         /// </summary>
         public int Fifty;
+        /// <summary>
+        /// When true, PseudoMoves and so LegalMoves also list a pawn reaching the last rank as a
+        /// rook, bishop or knight; by default only the queen is listed.
+        /// </summary>
+        public bool Underpromote;
 
         /// <summary>
         /// Shared helpers with no state of their own; each call is passed the board.
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// The moves of the side to move that follow the pieces' rules, which may leave its own
-        /// king in check. A pawn reaching the last rank becomes a queen.
+        /// king in check. A pawn reaching the last rank becomes a queen, and with Underpromote set
+        /// also a rook, bishop or knight.
         /// </summary>
         internal List<Move> PseudoMoves()
         {
@@ -192,11 +198,18 @@
             return moves;
         }
 
-        static void AddPawnMove(List<Move> moves, int from, int to)
-        {
-            // Ranks 0 and 7 are the last ranks, so a pawn move there carries QUEEN and any other
-            // carries 0.
-            moves.Add(new Move(from, to, to / 8 == 0 || to / 8 == 7 ? QUEEN : 0));
+        void AddPawnMove(List<Move> moves, int from, int to)
+        {
+            // Ranks 0 and 7 are the last ranks; a pawn move anywhere else carries 0.
+            if (to / 8 != 0 && to / 8 != 7)
+            {
+                moves.Add(new Move(from, to, 0));
+                return;
+            }
+            // The queen comes first, then with Underpromote the rook, bishop and knight.
+            moves.Add(new Move(from, to, QUEEN));
+            if (Underpromote)
+                for (int p = ROOK; p >= KNIGHT; p--) moves.Add(new Move(from, to, p));
         }
 
         public List<Move> LegalMoves()
